When a players modificator is rebuilt from its stored player indexes, a lookup made before a battle exists leaves an empty list cached for good. An index that no longer resolves puts a null player in the list. Deactivation then misses players or crashes. The rebuild should recover once a battle exists and ignore unresolved players.

The `players` getter returns `_players` when it is set. Otherwise it assigns a fresh empty list to `_players` and then fills it by looking up every entry of `playerIds` through `Battle.current.players.GetByIndex`. Because the cache is assigned before the loop, anything that interrupts the loop leaves a wrong list cached. If `Battle.current` is null, the first lookup throws, `_players` is already an empty list, and every later read returns that empty list without looking again. The stored indexes are effectively lost. Deactivation then unregisters nothing, and the modificator stays attached to players that are still in the battle. The loop also adds whatever `GetByIndex` returns, which is probably null for an index that no longer matches a player. `OnDeactivate` then calls `RemoveModificator` on that null entry and throws.

The fix stays in the getter, because that is where the cache is created. I take `Battle.current` once. When it is null I return an empty list without caching it, so the next read after a battle exists still resolves the indexes. I build the resolved players in a local list, skip lookups that give null, and assign `_players` only after the loop has finished. A failed lookup therefore never leaves a partial cache behind. I could instead guard each caller such as `OnDeactivate` against null entries. But subclasses use `players` too, so they would each need the same guard, and that would still not fix the stuck empty cache.

Take `playerIds` of [0, 2] with no battle. Today the first read throws, and every later read returns an empty list even after a battle starts. With the new getter the first read returns an empty list, and a read during the battle returns both players. If index 2 no longer resolves, today the list is [player 0, null] and deactivation throws. Afterwards the list is [player 0] and deactivation unregisters only that player. `playerIds` itself is never changed by the getter. A test should pin both cases: that nothing is cached while there is no battle, and that an unresolved index is dropped.

@@ -21,15 +21,21 @@
             get
             {
                 // A cached list is returned as is; otherwise each stored index is looked up in
-                // Battle.current, so a battle must exist when this first runs.
+                // Battle.current. Without a battle an empty list is returned and nothing is cached,
+                // so the lookup is tried again once a battle exists. Indexes that no longer resolve
+                // to a player are skipped.
                 if (_players != null) return _players;
 
-                _players = new List<Player>();
+                var battle = Battle.current;
+                if (battle == null) return new List<Player>();
+
+                var resolved = new List<Player>();
                 for (var i = 0; i < playerIds.Count; i++)
                 {
-                    var player = Battle.current.players.GetByIndex(this.playerIds[i]);
-                    _players.Add(player);
+                    var player = battle.players.GetByIndex(this.playerIds[i]);
+                    if (player != null) resolved.Add(player);
                 }
+                _players = resolved;
                 return _players;
             }
             private set
